The map helper only decodes server area ids: it splits them into type and index and turns the type into a c2DMapGroup or cPlayerProp value. Nothing goes the other way. Code that has a client map type and a slot, or a cCityUpgrade building type, must rebuild the server value by hand, and an out-of-range index silently yields a different map type. The helper should also compose area ids and map client types back to server codes, reject impossible inputs, and say whether an area id is well formed. Each mapping should be defined once, so both directions always agree.

Today every conversion in this helper points one way. CVT_ServerMapTypeByAreaID and CVT_ServerMapIndexByAreaID split an area id with / 1000 and % 1000. CVT_2DMapTypeByAreaID and CVT_PlayerPropMapTypeByAreaID each run a switch over cMapConstant.eMapType, and CVT_CityBuildingType runs a sixteen-case switch from cMapConstant.eCityBuildingType to the cCityUpgrade constants. CVT_ZeroBase and CVT_OneBase are the only pair that goes both ways. There is no way to ask the helper for the area id of "region map, zero-based slot 4", nor for the server building code of a cCityUpgrade type.

The program already builds server-side keys by hand: the KOGD classes concatenate a base area with CVT_OneBase(slot) formatted as two digits. Any place that needs a real area id would have to repeat type times 1000 plus index itself. That is easy to get wrong in a way that decodes cleanly. Suppose a caller passes zero-based slot 999 for REGION. It computes 11802 * 1000 + 1000 = 11803000, and CVT_ServerMapTypeByAreaID then reports type 11803 with index 0. That is a different map type, not an error. The reverse mappings are also not symmetric: for c2DMapGroup, RESAREA maps to TYPE_RESAREA and RAID to TYPE_ARENA, but for cPlayerProp, RESAREA maps to TYPE_FIELD and RAID to TYPE_RESAREA. A caller inverting those by memory would quite likely mix them up.

The obvious way to add reverse conversions is to mirror each switch with a second switch. I don't want that. Every pair would then be written twice, and the next time someone adds a map type or a building to one switch, the mirror drifts and a round trip breaks with no compiler help. Instead I turn each mapping into two parallel int arrays: server codes and client values paired by position. A small private FindSlotOf returns the position of a value in a table, or -1. Forward and reverse lookups are then the same search on opposite columns. I store the client enums as ints, cast on the way in and out. That way one helper serves all three tables, and I avoid Array.IndexOf, which is awkward here because UnityScript.Lang is imported and brings its own Array class that would make the bare name ambiguous.

The packing itself gets named constants, AREA_ID_FACTOR = 1000 and AREA_INDEX_MAX = AREA_ID_FACTOR - 1. The decode functions switch from the literal 1000 to AREA_ID_FACTOR. That covers CVT_ServerCityTypeByAreaID, CVT_ServerMapTypeByAreaID, CVT_ServerMapIndexByAreaID, CVT_MapWaypointType and CVT_2DMapIndexByAreaID. The composing function uses the same constants, so encoding and decoding cannot disagree about the layout. The values are identical, so every decode result stays what it is now, and the existing comments about "the last three digits" remain accurate.

The forward functions keep their signatures and results. CVT_2DMapTypeByAreaID looks up the type part in the four-entry table of WORLD, REGION, RESAREA and RAID and returns TYPE_UNKNOWN when it is absent. This matches the old switch, where CITY and unlisted types fell to the default and left TYPE_UNKNOWN. CVT_PlayerPropMapTypeByAreaID uses a five-entry table that includes CITY. CVT_CityBuildingType returns 0 when the code is not in its sixteen-entry table, as the default branch did. For 11802005, the old switch hit the REGION case and gave TYPE_REGION. The new lookup finds 11802 at position 1 and casts ms_2DMapClientTypes[1], which is TYPE_REGION. For 11805001, the old code fell to default and gave TYPE_UNKNOWN. The new code finds no slot and returns TYPE_UNKNOWN.

The new reverse functions are CVT_ServerMapTypeBy2DMapType, CVT_ServerMapTypeByPlayerPropMapType and CVT_ServerCityBuildingType. Each returns 0 when the value has no server counterpart. For maps that means TYPE_UNKNOWN, TYPE_FIELD on the c2DMapGroup side, and anything unlisted. Zero works as "none" because the map types are probably five-digit numbers such as 11802 and 11805. The building codes 1 to 16 start at 1, so 0 is free there too; the existing forward function already uses 0 the same way.

Composition lives in CVT_AreaID(serverType, oneBaseIndex). It returns 0 when the type is not positive or the index is outside 1 to AREA_INDEX_MAX. It also returns 0 when the type is large enough that type times the factor plus the largest index would overflow an int. That bound is (int.MaxValue - AREA_INDEX_MAX) / AREA_ID_FACTOR. The guard means a bad input never produces a plausible-looking id for some other map. On top of it sit CVT_AreaIDBy2DMap, which takes a zero-based index to match CVT_2DMapIndexByAreaID, and CVT_AreaIDByPlayerPropMapType, which takes a one-based index to match CVT_ServerMapIndexByAreaID. With the new lines, CVT_AreaIDBy2DMap(TYPE_REGION, 4) becomes CVT_AreaID(11802, 5) and returns 11802005, the example from the file header. CVT_AreaIDBy2DMap(TYPE_REGION, 999) becomes CVT_AreaID(11802, 1000) and returns 0 instead of the misleading 11803000.

I also add CHECK_IsValidAreaID, next to CHECK_IsCityMap. It is true only for a positive id whose index part is at least 1 and whose type part is one of the five map types the player-prop table knows. This gives callers a cheap way to tell apart the -1 that CVT_2DMapIndexByAreaID and CVT_ServerCityTypeByAreaID return for an index part of 000. Today 11802000 gives -1 from both, and nothing says the id itself is malformed. With the new check it is simply not valid. The index part cannot exceed AREA_INDEX_MAX after the modulo, so only the lower bound needs testing.

There are edge cases in the table approach. A switch refuses duplicate case labels at compile time, and a table does not. If two entries ever shared a server code, the first position would win going forward. The tables are short and sit right under the functions that use them, so that is easy to review. Negative area ids decode with C# truncating division and remainder, the same as before, and CVT_AreaID never produces them.

The cCityUpgrade values move from switch bodies into a static readonly initializer. The class has no static constructor, so the tables are built before first use of the helper's statics. The cCityUpgrade TYPE_ values are probably plain constants, and reading them at that point is harmless. If they were static readonly fields instead, it would only move the moment their class initializes slightly earlier. That still has to be checked, but it changes no value.

Callers keep working unchanged. The new map calls pass an area id into CVT_PlayerPropMapTypeByAreaID and CHECK_IsCityMap. The city code passes server building types into CVT_CityBuildingType and area ids into CVT_ServerCityTypeByAreaID. The 2D map code uses CVT_2DMapIndexByAreaID, CVT_2DMapTypeByAreaID and CVT_MapWaypointType. All of these keep their names, parameter types and results. The [Serializable] attribute does not affect static fields, and the class is partial. So I keep the new private names distinctive enough not to clash with members such as eMapIconType and eMapNum that live in other parts.

The file header describes only decoding, so it needs one more sentence saying the helpers now turn client enums and an index back into server values.

A test should pin down round trips first. For each table entry, compose an id with index 1 and AREA_INDEX_MAX, then check that the forward function returns the original enum and that CVT_2DMapIndexByAreaID or CVT_ServerMapIndexByAreaID returns the original index. It should check that CVT_CityBuildingType(CVT_ServerCityBuildingType(t)) equals t for all sixteen cCityUpgrade types. It should cover the asymmetric cases explicitly: TYPE_ARENA gives RAID on the 2D side, and on the player-prop side TYPE_RESAREA gives RAID and TYPE_FIELD gives RESAREA. The rejections need cases too: index 0, index 1000, type 0, a type near the overflow bound, TYPE_UNKNOWN, and an id with a 000 index part for CHECK_IsValidAreaID. Finally, a sweep over the existing forward functions should confirm they give the same results as the old switches for every listed type and for an unlisted one.

@@ -2,7 +2,8 @@
  * Static conversions between server numeric ids and the map code's enums and indexes, plus time
  * formatting and a generated placeholder texture. An area id packs a map type and a one-based map
  * index as type times 1000 plus index. For example, 11802005 is map type 11802 (REGION) with index
- * 5, or zero-based index 4. The type part is turned into a c2DMapGroup.e or a cPlayerProp.e.
+ * 5, or zero-based index 4. The type part is turned into a c2DMapGroup.e or a cPlayerProp.e, and
+ * the reverse helpers turn those enums and an index back into a server type or an area id.
  */
 using System;
 
@@ -15,48 +16,82 @@
 {
     #region Static Functions
     /// <summary>
+    /// An area id is the server map type times AREA_ID_FACTOR plus a one-based map index, so the
+    /// index part runs from 1 to AREA_INDEX_MAX. Decoding and composing both use these values.
+    /// </summary>
+    public const int AREA_ID_FACTOR = 1000;
+    public const int AREA_INDEX_MAX = AREA_ID_FACTOR - 1;
+
+    /// <summary>
+    /// Position of inValue in inTable, or -1. The conversion tables below pair a server code with
+    /// a client value at the same position, so one position serves both directions.
+    /// </summary>
+    private static int FindSlotOf( int[] inTable, int inValue )
+    {
+        for ( int i = 0; i < inTable.Length; ++i )
+        {
+            if ( inTable[i] == inValue )
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Same arithmetic as CVT_2DMapIndexByAreaID: the last three digits minus one. An index part of
     /// 000 therefore yields -1.
     /// </summary>
     public static int CVT_ServerCityTypeByAreaID( int inAreaID )
     {
-        int iSubType = inAreaID % 1000;
+        int iSubType = inAreaID % AREA_ID_FACTOR;
         return iSubType - 1;
     }
     public static int CVT_ServerMapTypeByAreaID( int inAreaID )
     {
-        return inAreaID / 1000;
+        return inAreaID / AREA_ID_FACTOR;
     }
     public static int CVT_ServerMapIndexByAreaID( int inAreaID )
     {
-        return inAreaID % 1000;
+        return inAreaID % AREA_ID_FACTOR;
     }
     /// <summary>
     /// CITY and any unlisted type give TYPE_UNKNOWN, and no server type maps to TYPE_FIELD here.
     /// </summary>
     public static c2DMapGroup.e CVT_2DMapTypeByAreaID( int inAreaID )
     {
-        c2DMapGroup.e eRetVal = c2DMapGroup.e.TYPE_UNKNOWN;
-
-        int iMapType = CVT_ServerMapTypeByAreaID(inAreaID);
-        switch( iMapType )
-        {
-            case (int)cMapConstant.eMapType.WORLD:
-                eRetVal = c2DMapGroup.e.TYPE_WORLD;
-                break;
-            case (int)cMapConstant.eMapType.REGION:
-                eRetVal = c2DMapGroup.e.TYPE_REGION;
-                break;
-            case (int)cMapConstant.eMapType.RESAREA:
-                eRetVal = c2DMapGroup.e.TYPE_RESAREA;
-                break;
-            case (int)cMapConstant.eMapType.RAID:
-                eRetVal = c2DMapGroup.e.TYPE_ARENA;
-                break;
-                    default: break;
-        }
-
-        return eRetVal;
+        int iSlot = FindSlotOf( ms_2DMapServerTypes, CVT_ServerMapTypeByAreaID(inAreaID) );
+        if ( iSlot < 0 )
+            return c2DMapGroup.e.TYPE_UNKNOWN;
+
+        return (c2DMapGroup.e)ms_2DMapClientTypes[iSlot];
+    }
+
+    // Server map types and the c2DMapGroup.e values they turn into, paired by position.
+    private static readonly int[] ms_2DMapServerTypes = new int[]
+    {
+        (int)cMapConstant.eMapType.WORLD,
+        (int)cMapConstant.eMapType.REGION,
+        (int)cMapConstant.eMapType.RESAREA,
+        (int)cMapConstant.eMapType.RAID,
+    };
+    private static readonly int[] ms_2DMapClientTypes = new int[]
+    {
+        (int)c2DMapGroup.e.TYPE_WORLD,
+        (int)c2DMapGroup.e.TYPE_REGION,
+        (int)c2DMapGroup.e.TYPE_RESAREA,
+        (int)c2DMapGroup.e.TYPE_ARENA,
+    };
+
+    /// <summary>
+    /// Reverse of CVT_2DMapTypeByAreaID: the server map type for a c2DMapGroup.e, so TYPE_ARENA
+    /// gives eMapType.RAID. TYPE_UNKNOWN, TYPE_FIELD and any unlisted value give 0.
+    /// </summary>
+    public static int CVT_ServerMapTypeBy2DMapType( c2DMapGroup.e inType )
+    {
+        int iSlot = FindSlotOf( ms_2DMapClientTypes, (int)inType );
+        if ( iSlot < 0 )
+            return 0;
+
+        return ms_2DMapServerTypes[iSlot];
     }
 
     /// <summary>
@@ -65,30 +100,42 @@
     /// </summary>
     public static cPlayerProp.e CVT_PlayerPropMapTypeByAreaID( int inAreaID )
     {
-        cPlayerProp.e eRetVal = cPlayerProp.e.TYPE_UNKNOWN;
-        
-        int iMapType = CVT_ServerMapTypeByAreaID(inAreaID);
-        switch( iMapType )
-        {
-            case (int)cMapConstant.eMapType.WORLD:
-                eRetVal = cPlayerProp.e.TYPE_WORLD;
-                break;
-            case (int)cMapConstant.eMapType.REGION:
-                eRetVal = cPlayerProp.e.TYPE_REGION;
-                break;
-            case (int)cMapConstant.eMapType.RESAREA:
-                eRetVal = cPlayerProp.e.TYPE_FIELD;
-                break;
-            case (int)cMapConstant.eMapType.RAID:
-                eRetVal = cPlayerProp.e.TYPE_RESAREA;
-                break;
-            case (int)cMapConstant.eMapType.CITY:
-                eRetVal = cPlayerProp.e.TYPE_CITY;
-                break;
-                    default: break;
-        }
-        
-        return eRetVal;
+        int iSlot = FindSlotOf( ms_PlayerPropServerTypes, CVT_ServerMapTypeByAreaID(inAreaID) );
+        if ( iSlot < 0 )
+            return cPlayerProp.e.TYPE_UNKNOWN;
+
+        return (cPlayerProp.e)ms_PlayerPropClientTypes[iSlot];
+    }
+
+    // Server map types and the cPlayerProp.e values they turn into, paired by position.
+    private static readonly int[] ms_PlayerPropServerTypes = new int[]
+    {
+        (int)cMapConstant.eMapType.WORLD,
+        (int)cMapConstant.eMapType.REGION,
+        (int)cMapConstant.eMapType.RESAREA,
+        (int)cMapConstant.eMapType.RAID,
+        (int)cMapConstant.eMapType.CITY,
+    };
+    private static readonly int[] ms_PlayerPropClientTypes = new int[]
+    {
+        (int)cPlayerProp.e.TYPE_WORLD,
+        (int)cPlayerProp.e.TYPE_REGION,
+        (int)cPlayerProp.e.TYPE_FIELD,
+        (int)cPlayerProp.e.TYPE_RESAREA,
+        (int)cPlayerProp.e.TYPE_CITY,
+    };
+
+    /// <summary>
+    /// Reverse of CVT_PlayerPropMapTypeByAreaID: TYPE_FIELD gives eMapType.RESAREA and TYPE_RESAREA
+    /// gives eMapType.RAID. TYPE_UNKNOWN and any unlisted value give 0.
+    /// </summary>
+    public static int CVT_ServerMapTypeByPlayerPropMapType( cPlayerProp.e inType )
+    {
+        int iSlot = FindSlotOf( ms_PlayerPropClientTypes, (int)inType );
+        if ( iSlot < 0 )
+            return 0;
+
+        return ms_PlayerPropServerTypes[iSlot];
     }
 
     /// <summary>
@@ -97,62 +144,64 @@
     /// </summary>
     public static int CVT_CityBuildingType(int inType)
     {
-        int iRetVal = 0;
-
-        switch(inType)
-        {
-            case (int)cMapConstant.eCityBuildingType.CITYHALL:
-                iRetVal = cCityUpgrade.TYPE_CITYHALL;
-                break;
-            case (int)cMapConstant.eCityBuildingType.HOUSE:
-                iRetVal = cCityUpgrade.TYPE_HOUSE;
-                break;
-            case (int)cMapConstant.eCityBuildingType.HERO:
-                iRetVal = cCityUpgrade.TYPE_HERO;
-                break;
-            case (int)cMapConstant.eCityBuildingType.ALTAR:
-                iRetVal = cCityUpgrade.TYPE_ALTAR;
-                break;
-            case (int)cMapConstant.eCityBuildingType.BOOK:
-                iRetVal = cCityUpgrade.TYPE_BOOK;
-                break;
-            case (int)cMapConstant.eCityBuildingType.FORGE:
-                iRetVal = cCityUpgrade.TYPE_FORGE;
-                break;
-            case (int)cMapConstant.eCityBuildingType.FOUNTAIN:
-                iRetVal = cCityUpgrade.TYPE_FOUNTAIN;
-                break;
-            case (int)cMapConstant.eCityBuildingType.MARKET:
-                iRetVal = cCityUpgrade.TYPE_MARKET;
-                break;
-            case (int)cMapConstant.eCityBuildingType.VAULT:
-                iRetVal = cCityUpgrade.TYPE_VAULT;
-                break;
-            case (int)cMapConstant.eCityBuildingType.MINE:
-                iRetVal = cCityUpgrade.TYPE_MINE;
-                break;
-            case (int)cMapConstant.eCityBuildingType.FACTORY:
-                iRetVal = cCityUpgrade.TYPE_FACTORY;
-                break;
-            case (int)cMapConstant.eCityBuildingType.BLACKSMITH:
-                iRetVal = cCityUpgrade.TYPE_BLACKSMITH;
-                break;
-            case (int)cMapConstant.eCityBuildingType.ALCHEMY:
-                iRetVal = cCityUpgrade.TYPE_ALCHEMY;
-                break;
-            case (int)cMapConstant.eCityBuildingType.MERCHANT:
-                iRetVal = cCityUpgrade.TYPE_MERCHANT;
-                break;
-            case (int)cMapConstant.eCityBuildingType.CIRCLE:
-                iRetVal = cCityUpgrade.TYPE_CIRCLE;
-                break;
-            case (int)cMapConstant.eCityBuildingType.TOWER:
-                iRetVal = cCityUpgrade.TYPE_TOWER;
-                break;
-
-                default : break;
-        }
-        return iRetVal;
+        int iSlot = FindSlotOf( ms_CityBuildingServerTypes, inType );
+        if ( iSlot < 0 )
+            return 0;
+
+        return ms_CityBuildingClientTypes[iSlot];
+    }
+
+    // Server building codes and the cCityUpgrade constants they turn into, paired by position.
+    private static readonly int[] ms_CityBuildingServerTypes = new int[]
+    {
+        (int)cMapConstant.eCityBuildingType.CITYHALL,
+        (int)cMapConstant.eCityBuildingType.HOUSE,
+        (int)cMapConstant.eCityBuildingType.HERO,
+        (int)cMapConstant.eCityBuildingType.ALTAR,
+        (int)cMapConstant.eCityBuildingType.BOOK,
+        (int)cMapConstant.eCityBuildingType.FORGE,
+        (int)cMapConstant.eCityBuildingType.FOUNTAIN,
+        (int)cMapConstant.eCityBuildingType.MARKET,
+        (int)cMapConstant.eCityBuildingType.VAULT,
+        (int)cMapConstant.eCityBuildingType.MINE,
+        (int)cMapConstant.eCityBuildingType.FACTORY,
+        (int)cMapConstant.eCityBuildingType.BLACKSMITH,
+        (int)cMapConstant.eCityBuildingType.ALCHEMY,
+        (int)cMapConstant.eCityBuildingType.MERCHANT,
+        (int)cMapConstant.eCityBuildingType.CIRCLE,
+        (int)cMapConstant.eCityBuildingType.TOWER,
+    };
+    private static readonly int[] ms_CityBuildingClientTypes = new int[]
+    {
+        cCityUpgrade.TYPE_CITYHALL,
+        cCityUpgrade.TYPE_HOUSE,
+        cCityUpgrade.TYPE_HERO,
+        cCityUpgrade.TYPE_ALTAR,
+        cCityUpgrade.TYPE_BOOK,
+        cCityUpgrade.TYPE_FORGE,
+        cCityUpgrade.TYPE_FOUNTAIN,
+        cCityUpgrade.TYPE_MARKET,
+        cCityUpgrade.TYPE_VAULT,
+        cCityUpgrade.TYPE_MINE,
+        cCityUpgrade.TYPE_FACTORY,
+        cCityUpgrade.TYPE_BLACKSMITH,
+        cCityUpgrade.TYPE_ALCHEMY,
+        cCityUpgrade.TYPE_MERCHANT,
+        cCityUpgrade.TYPE_CIRCLE,
+        cCityUpgrade.TYPE_TOWER,
+    };
+
+    /// <summary>
+    /// Reverse of CVT_CityBuildingType: the server building code for a cCityUpgrade constant.
+    /// Any value that is not one of the sixteen listed constants returns 0.
+    /// </summary>
+    public static int CVT_ServerCityBuildingType(int inCityUpgradeType)
+    {
+        int iSlot = FindSlotOf( ms_CityBuildingClientTypes, inCityUpgradeType );
+        if ( iSlot < 0 )
+            return 0;
+
+        return ms_CityBuildingServerTypes[iSlot];
     }
 
     /// <summary>
@@ -160,7 +209,7 @@
     /// </summary>
     public static int CVT_MapWaypointType( int inID )
     {
-        return inID/1000;
+        return inID/AREA_ID_FACTOR;
     }
     /// <summary>
     /// CVT_ZeroBase and CVT_OneBase shift by one between the server's one-based numbering and
@@ -178,8 +227,42 @@
 
     public static int CVT_2DMapIndexByAreaID( int inAreaID )
     {
-        int iSubType = inAreaID % 1000;
+        int iSubType = inAreaID % AREA_ID_FACTOR;
         return iSubType - 1;
+    }
+
+    /// <summary>
+    /// Packs a server map type and a one-based map index into an area id, the reverse of
+    /// CVT_ServerMapTypeByAreaID and CVT_ServerMapIndexByAreaID, so 11802 and 5 give 11802005.
+    /// Returns 0 when the type is not positive or too large to pack, or when the index lies
+    /// outside 1 to AREA_INDEX_MAX.
+    /// </summary>
+    public static int CVT_AreaID( int inServerMapType, int inOneBaseIndex )
+    {
+        if ( inServerMapType <= 0 || inServerMapType > (int.MaxValue - AREA_INDEX_MAX) / AREA_ID_FACTOR )
+            return 0;
+        if ( inOneBaseIndex < 1 || inOneBaseIndex > AREA_INDEX_MAX )
+            return 0;
+
+        return inServerMapType * AREA_ID_FACTOR + inOneBaseIndex;
+    }
+
+    /// <summary>
+    /// Reverse of CVT_2DMapTypeByAreaID and CVT_2DMapIndexByAreaID. Takes a zero-based index, so
+    /// TYPE_REGION and 4 give 11802005. Returns 0 for an unmapped type or an index out of range.
+    /// </summary>
+    public static int CVT_AreaIDBy2DMap( c2DMapGroup.e inType, int inZeroBaseIndex )
+    {
+        return CVT_AreaID( CVT_ServerMapTypeBy2DMapType(inType), CVT_OneBase(inZeroBaseIndex) );
+    }
+
+    /// <summary>
+    /// Reverse of CVT_PlayerPropMapTypeByAreaID. Takes a one-based index like the server does.
+    /// Returns 0 for an unmapped type or an index out of range.
+    /// </summary>
+    public static int CVT_AreaIDByPlayerPropMapType( cPlayerProp.e inType, int inOneBaseIndex )
+    {
+        return CVT_AreaID( CVT_ServerMapTypeByPlayerPropMapType(inType), inOneBaseIndex );
     }
 
     /// <summary>
@@ -189,6 +272,21 @@
     public static bool CHECK_IsCityMap( int inServerMapType )
     {
         return (int)cMapConstant.eMapType.CITY ==CVT_ServerMapTypeByAreaID(inServerMapType) ? true : false;
+    }
+
+    /// <summary>
+    /// True when the id is positive, its index part is at least 1 and its type part is one of the
+    /// map types converted above (WORLD, REGION, RESAREA, RAID or CITY). So 11802005 is valid
+    /// while 11802000, whose index part would decode as -1, is not.
+    /// </summary>
+    public static bool CHECK_IsValidAreaID( int inAreaID )
+    {
+        if ( inAreaID <= 0 )
+            return false;
+        if ( CVT_ServerMapIndexByAreaID(inAreaID) < 1 )
+            return false;
+
+        return FindSlotOf( ms_PlayerPropServerTypes, CVT_ServerMapTypeByAreaID(inAreaID) ) >= 0;
     }
 
     /// <summary>
